Importing pattern data that carries no Version attribute on its Data element is not handled the way internal loading handles it. Internal loading treats a missing version as the zero version and so runs the version adapter. Import hands an empty string straight to the version parser. Hand-written or older exported data without a version should import and be upgraded just like internally stored data.

There are two ways stored pattern data reaches ReadDataFrom. DeserializeDataFrom reads the Version attribute from the header with GetAttributeNode. When that node is null, it passes VersionString.ZeroString to VersionString.Parse. Its comment explains why: the zero version makes ReadDataFrom apply the adapter whenever the specification version is higher. Import reads the same attribute with XPathNavigator.GetAttribute, which returns string.Empty for a missing attribute, and passes that straight to VersionString.Parse. The explicit substitution in DeserializeDataFrom suggests the parser is not meant to receive an empty string. So a Data element without Version probably fails to parse, or at least does not behave like the zero version. Package hands imported parts to Import, so this path matters for real imports.

I want one rule for turning a stored version value into a Version, used by both paths. A small private static helper takes the raw attribute value and substitutes VersionString.ZeroString when the value is null or whitespace. Otherwise it parses the value as given. DeserializeDataFrom passes its attribute's value, or null when the node is missing. Import passes the GetAttribute result directly. I could instead copy the ZeroString conditional into Import, with an extra string.IsNullOrEmpty test there. But then the two loaders would keep their own copies of the same decision, and the mismatch that exists today could come back. Putting the decision in one place also lets its comment carry the adapter reasoning once, and both call sites can point to it.

Here is an example. A Data element with Version="2.0" parses to 2.0 both before and after, so ReadDataFrom converts or not exactly as today. A Data element with no Version attribute today gives VersionString.Parse an empty string. With the helper it becomes the zero version. If the specification is at 1.0, then 0 < 1.0 holds, and GetDataVersionAdapter is asked for the adapter, just as for an internal header without the attribute. One difference is new: a value that is only whitespace now also counts as the zero version on both paths. Before, it went to the parser unchanged. I accept that, because such a value cannot name a real version anyway.

Nothing else in the flow moves. GetAttribute does not move the navigator, so the navigator still sits on the Data element, and partNavigator.ToString() still yields the serialized root. ReadFrom, the SerializationFormat values and the written format are unchanged. KmwPatternPartSerializer and SerializeDataTo still always write the Version attribute.

A test should import a Data element with no Version attribute into a part whose specification version is above zero. It should assert that the import does not throw and that the adapter's ConvertBeforeRead sees a zero source version. A second case should check that an explicit Version equal to the specification version still reads without conversion.

@@ -155,6 +155,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a stored version attribute value into a version. A missing or blank value is read
+		/// as the zero version, which makes ReadDataFrom apply the adapter whenever the
+		/// specification version is higher. Shared by internal loading and Import.
+		/// </summary>
+		private static Version ParseStoredVersion(string value)
+		{
+			return VersionString.Parse(string.IsNullOrWhiteSpace(value) ? VersionString.ZeroString : value);
+		}
+
 		protected bool DeserializeDataFrom(XmlElement header)
 		{
 			// The root is reset before the header is checked, so a null or childless header leaves
@@ -163,9 +173,8 @@
 			if (header != null)
 			{
 				XmlAttribute versionAttribute = header.GetAttributeNode(k_PatternVersion);
-				// A missing version attribute is read as the zero version, which makes
-				// ReadDataFrom apply the adapter whenever the specification version is higher.
-				Version version = VersionString.Parse(versionAttribute != null ? versionAttribute.Value : VersionString.ZeroString);
+				// A missing version attribute is read as the zero version (see ParseStoredVersion).
+				Version version = ParseStoredVersion(versionAttribute != null ? versionAttribute.Value : null);
 				if (header.FirstChild != null)
 				{
 					// The cache excludes this instance for the duration of the read.
@@ -225,8 +234,10 @@
 			// that element is named "Data".
 			if (partNavigator.MoveToChild(XPathNodeType.Element) && partNavigator.Name == "Data")
 			{
+				// GetAttribute returns an empty string when Version is missing; like internal
+				// loading, that is read as the zero version so older data still gets converted.
 				var patternVersion = partNavigator.GetAttribute(k_PatternVersion, string.Empty);
-				var version = VersionString.Parse(patternVersion);
+				var version = ParseStoredVersion(patternVersion);
 				XmlDocument doc = new XmlDocument();
 				// The Data element's text is the root serialized as an XML string, as
 				// KmwPatternPartSerializer writes it, so it is parsed into its own document.
